Freezing Excel switches off alerts, screen updating, events and interaction, but unfreezing always turns all four back on, whatever the user had before. Someone who works with events disabled, for example, finds them enabled again once we have finished with their Excel. Unfreezing should bring these four settings back to the values they had before the freeze, as it already does for calculation, AutoRecover and editing. Freezing twice before unfreezing must still return the values from before the first freeze. Unfreezing when no freeze is pending should keep turning all four on.

Figer and Defiger are a pair, and the pair is lopsided. Figer switches off seven things, but only three of the prior values, those for calculation, AutoRecover and AllowEdit, are kept in fields for Defiger. The summary on Defiger says so plainly: DisplayAlerts, ScreenUpdating, EnableEvents and Interactive are forced back to true rather than to the values Figer saw. The cause is in RestoreApplicationState, which assigns the literal true to each of those four properties and has no way of being told anything else.

That matters because the Excel being frozen is not always ours. The tableur can own a process or work in one the user already has open, and in the second case those settings belong to somebody else. EnableEvents is the clearest example: people turn it off on purpose so that workbook handlers stay quiet, and handing it back switched on changes how their workbook behaves after we leave.

Take an Excel where DisplayAlerts, ScreenUpdating and Interactive are true and EnableEvents is false. Under the present lines, Figer sets all four to false, and Defiger then sets all four to true, so EnableEvents ends up true although it started false. Under the new lines, Figer records true, true, false, true, and Defiger assigns exactly those, so EnableEvents is false again and the other three are true.

Figer already reads the old values into locals such as interactionPrecedente so that its catch block can roll back. They are simply lost when the method returns. So no further reading from Excel is needed; the four locals only have to outlive the call. One of them, calculPrecedente, has a misleading name: it holds the previous ScreenUpdating value, so it must go to ScreenUpdating and not to anything about calculation.

I could follow the existing pattern literally, with four more bool fields and a fourth is*Fige flag. I prefer a small private class, EtatApplication, with one named property per setting. Four bools in a row, passed as positional arguments to RestoreApplicationState, are easy to swap without the compiler noticing, whereas named properties make each assignment readable. A nullable reference also does the job of the flag: null means nothing is pending.

The properties default to true, which is what Defiger forces today. RestoreApplicationState takes the state as an optional argument and falls back to a fresh EtatApplication when it gets null. That keeps the old reset for a Defiger with no recorded freeze, and a call passing only the application still compiles and does what it does now. I want to keep that reset, since it is a useful way out when an Excel has been left switched off by something else.

Calling Figer twice needs care. The second call reads values that the first has already set to false, so saving them would make Defiger leave Excel frozen. The save therefore happens only when the field is null. With the example above, the first Figer records true, true, false, true, the second reads four false values and records nothing, and a single Defiger brings back the first set. This is the rule the three existing values are described as following, so both groups behave alike.

Where the save happens matters as well. I put it right after Interactive has been switched off, as soon as all four values are known, rather than at the end of the freeze. If a later step throws, the catch block rolls back but the caller is not told, and a correctly paired Defiger probably still follows. With a save at the end, the field would be null at that point and Defiger would force everything to true, undoing a rollback that had just got the values right. Saving early lets Defiger reapply the same values, and gives it a second chance if the rollback itself failed partway.

The cost of saving early is that a failed Figer which is never followed by Defiger leaves a recorded state behind, and a later Figer would keep it. The header comment requires the two calls to be paired, so I accept that. If the failure comes before all four settings have been changed, nothing is recorded, and Defiger resets to true as it does now.

Defiger empties the field before it restores, as the existing flags are cleared before their values are restored. If Excel refuses one of the assignments, the remaining ones are skipped, and a later Defiger falls back to turning everything on. It also means that a second Defiger after a successful one turns all four on, including a setting the first had just brought back as false. That is today's result for any Defiger, and an unpaired call has nothing better to go on. Whether the base class issues such an extra call, for instance on dispose, still has to be checked.

There is one trade-off to be open about. If some other program has crashed and left Interactive false in a running Excel, today's Defiger happens to repair it. With the new behaviour, Figer records false and Defiger faithfully puts false back. I considered leaving Interactive always forced to true for that reason, but it would keep one exception in a rule that is otherwise simple, and it would break an outer automation that had switched interaction off deliberately. An unfreeze with no freeze pending still turns it on.

In RestoreApplicationState I keep the order of the four assignments, the surrounding try, the logged texts and the DesactiverPerformanceMode call that follows. Only the assigned values change. That following call should be checked once against a live Excel, because if it touched one of the four properties it would overwrite what has just been restored; the present order carries the same dependency, only hidden, since everything is set to true.

Nothing in the public surface moves. Figer and Defiger keep their signatures, the new class is private and the new parameter is optional on a private method. The rest of the program reaches this class through members such as Initialiser, UnionRanges and ReleaseComObject, none of which is concerned. Several comments do become false, namely the header's count of three saved values and the summary on Defiger, so they have to be reworded along with the behaviour.

A test should pin down four cases. One Figer and one Defiger starting from EnableEvents false should end with it false and the other three true. Two Figer calls followed by one Defiger should give the same result. A Defiger on a fresh tableur should set all four to true. A Figer that fails after Interactive has been switched off, followed by Defiger, should end on the original values. Freezing has to be enabled in Diagnostics for all but the third, since Figer otherwise does nothing. These need a real Excel or a stand-in for the application object.

@@ -4,9 +4,9 @@
  * creator builds a TableurXL, then either starts a new Excel process, which the instance owns and
  * closes on dispose, or attaches to one already running, then binds the workbook field and checks
  * the connection. Figer and Defiger must be paired: Figer switches off alerts, screen updating,
- * events, interaction, calculation, AutoRecover and editing and saves three of the prior values in
- * fields, and Defiger puts them back. Results are reported as RetourAvecErreur values rather than
- * thrown.
+ * events, interaction, calculation, AutoRecover and editing and saves the prior values in fields,
+ * and Defiger puts them back. A Defiger with no freeze pending turns alerts, screen updating,
+ * events and interaction on. Results are reported as RetourAvecErreur values rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,39 @@
         /// </summary>
         bool isCalculFige, isAutoRecoverFige, isAllowEditFige, autoRecoverFige, allowEditFige;
         Excel.XlCalculation calculFige;
+        /// <summary>
+        /// Alerts, screen updating, events and interaction as they were before the first Figer;
+        /// null when no freeze is pending.
+        /// </summary>
+        EtatApplication? etatApplicationFige;
+
+        /// <summary>
+        /// Values of the four application settings that Figer always switches off. A new instance
+        /// describes an Excel with everything switched on, which is what Defiger falls back to
+        /// when Figer has saved nothing.
+        /// </summary>
+        private sealed class EtatApplication
+        {
+            /// <summary>
+            /// Valeur de Application.DisplayAlerts
+            /// </summary>
+            public bool DisplayAlerts { get; set; } = true;
+
+            /// <summary>
+            /// Valeur de Application.ScreenUpdating
+            /// </summary>
+            public bool ScreenUpdating { get; set; } = true;
+
+            /// <summary>
+            /// Valeur de Application.EnableEvents
+            /// </summary>
+            public bool EnableEvents { get; set; } = true;
+
+            /// <summary>
+            /// Valeur de Application.Interactive
+            /// </summary>
+            public bool Interactive { get; set; } = true;
+        }
 
         #endregion VARIABLES INTERNE
 
@@ -538,7 +571,8 @@
         /// <summary>
         /// Does nothing unless freezing is enabled in Diagnostics. Each setting's old value is
         /// saved and an is-set flag raised right after it is changed, so the catch block restores
-        /// only what was actually changed.
+        /// only what was actually changed. The old values are also kept in fields for Defiger; when
+        /// Figer is called several times in a row, those of the first call are the ones kept.
         /// </summary>
         public override void Figer()
         {
@@ -585,6 +619,21 @@
                 excelApplication.Interactive = false;
                 isSetInteraction = true;
 
+                // Saved as soon as the four values are known, so that Defiger still finds them if
+                // a later step of the freeze fails. A state already pending is kept: the values
+                // just read would then be the frozen ones.
+                if (etatApplicationFige == null)
+                {
+                    etatApplicationFige = new EtatApplication
+                    {
+                        DisplayAlerts = alertPrecedente,
+                        // calculPrecedente holds the previous ScreenUpdating value.
+                        ScreenUpdating = calculPrecedente,
+                        EnableEvents = evenementPrecedente,
+                        Interactive = interactionPrecedente
+                    };
+                }
+
 
                 // The AllowEdit change is wrapped separately so that a workbook refusing it does
                 // not abort the rest of the freeze.
@@ -632,6 +681,8 @@
             catch
             {
                 // Roll back in the same order as the changes; errors during rollback are ignored.
+                // etatApplicationFige is left as it is: the caller is not told of the failure, and
+                // the Defiger paired with this call then puts the same values back.
                 try
                 {
                     if (isSetAlerte)
@@ -680,15 +731,19 @@
 
 
         /// <summary>
-        /// DisplayAlerts, ScreenUpdating, EnableEvents and Interactive are forced back to true
-        /// rather than to the values Figer saw; only calculation, AutoRecover and AllowEdit get
-        /// their saved values.
+        /// Puts back the values Figer saved. When no freeze is pending, DisplayAlerts,
+        /// ScreenUpdating, EnableEvents and Interactive are forced to true, while calculation,
+        /// AutoRecover and AllowEdit are left alone.
         /// </summary>
         public override void Defiger()
         {
             base.Defiger();
 
-            RestoreApplicationState(excelApplication);
+            // The field is emptied before restoring, so a failed restore is not retried with the
+            // same values and the next Figer saves fresh ones.
+            EtatApplication? etatPrecedent = etatApplicationFige;
+            etatApplicationFige = null;
+            RestoreApplicationState(excelApplication, etatPrecedent);
 
             try
             {
@@ -729,18 +784,25 @@
         /// <summary>
         /// Each step is logged, and a failure stops the remaining assignments without propagating.
         /// </summary>
-        private static void RestoreApplicationState(Excel.Application? application)
-        {
+        /// <param name="application">Instance Excel à restaurer</param>
+        /// <param name="etat">
+        /// Valeurs à remettre ; null pour tout réactiver
+        /// </param>
+        private static void RestoreApplicationState(Excel.Application? application, EtatApplication? etat = null)
+        {
+            // A new EtatApplication has every setting on.
+            etat ??= new EtatApplication();
+
             ConsoleHelper.WriteLine("Restauration application null : " + (application == null).ToString());
             if (application != null)
             {
                 ConsoleHelper.WriteLine("DisplayAlerts : " + application.DisplayAlerts.ToString());
                 try
                 {
-                    application.DisplayAlerts = true;
-                    application.ScreenUpdating = true;
-                    application.EnableEvents = true;
-                    application.Interactive = true;
+                    application.DisplayAlerts = etat.DisplayAlerts;
+                    application.ScreenUpdating = etat.ScreenUpdating;
+                    application.EnableEvents = etat.EnableEvents;
+                    application.Interactive = etat.Interactive;
                     CallSiteGroups.DesactiverPerformanceMode(application);
                 }
                 catch (Exception ex)
